When a user activates a docking window themselves, for instance by clicking into one of its controls, the region is told about it and the same window is then activated a second time, with a request for focus. That can pull the keyboard focus away from what the user picked. A window the user has just activated should be left alone, while activating a view through the region should still bring its window forward.

The two directions of the sync feed each other. When the dock site says a window became active, the handler finds the matching view, either the window itself or its DataContext, and calls region.Activate on it. If that view was not active yet, the region's active views probably gain one item, and the code that reacts to new items ends in dockingWindow.Activate(e.NewItems.Count == 1). With a single new item the argument is true, which I take to be the request to move focus into the window. So the window that started the exchange is activated again, this time with focus.

Take a user who clicks the second text box of an inactive window whose DataContext is the view. Under the present lines region.Activate receives the DataContext, one new item comes back, and the window gets Activate(true); focus can then land wherever the window puts it by default instead of in the second box. Under the new lines the same click still activates the view in the region, but no further Activate call goes to that window. The same holds when code activates a window with false: today the echo follows with true and overrides the choice, and afterwards the false stands.

I want to suppress only this echo, so I remember the window whose activation is being passed on for exactly as long as region.Activate runs, and skip the Activate call when the new item's container is that window. Dropping the focus argument altogether would be simpler, but it would also change region.Activate(view) called from application code, where one new item rightly yields Activate(true). Asking the window whether it is already active is another option, but that depends on when the dock site updates that state relative to raising its event, which I would have to check. A field in this class depends only on the call order here.

The field has to survive nesting and failure. Activating a view may run application code that activates another window, so I keep the previous value and put it back instead of writing null. The restore sits in a finally block, because an exception from region.Activate would otherwise leave the window marked and its next activation through the region would be ignored. To have one guarded call instead of two, I first settle which view to activate; the order of the checks stays, and a window that is in the region neither directly nor through its DataContext still returns early. Each region target gets its own behavior instance from the adapter, so the remembered window is never shared between dock sites.

A test should raise a window activation for a view that is not yet active and check that the view becomes active in the region without a second activation of the window. A second should activate a view through the region and check that its window is still activated with true. A third should let region.Activate throw once, then confirm that activating the same view through the region afterwards still reaches its window.

@@ -22,6 +22,11 @@
 		private DockSite _dockSite;
 
 		/// <summary>
+		/// The window whose activation is currently being passed on to the region, if any.
+		/// </summary>
+		private DockingWindow _windowBeingActivated;
+
+		/// <summary>
 		/// The key used for storing the behavior.
 		/// </summary>
 		public static readonly string BehaviorKey = "DockSiteRegionBehavior";
@@ -107,7 +112,13 @@
 										dockingWindow.Open();
 									}
 								}
-								dockingWindow.Activate(e.NewItems.Count == 1);
+
+								//the window that caused this change is active already;
+								//activating it again would move the focus the user has just set.
+								if (dockingWindow != _windowBeingActivated)
+								{
+									dockingWindow.Activate(e.NewItems.Count == 1);
+								}
 							}
 						}
 					}
@@ -155,17 +166,26 @@
 				}
 			}
 
+			object viewToActivate = dockingWindow;
 			if (!region.Views.Contains(dockingWindow))
 			{
 				if (!region.Views.Contains(dockingWindow.DataContext))
 				{
 					return;
 				}
-				region.Activate(dockingWindow.DataContext);
-			}
-			else
-			{
-				region.Activate(dockingWindow);
+				viewToActivate = dockingWindow.DataContext;
+			}
+
+			//activations can be nested, so restore the previous window afterwards.
+			DockingWindow previousWindow = _windowBeingActivated;
+			_windowBeingActivated = dockingWindow;
+			try
+			{
+				region.Activate(viewToActivate);
+			}
+			finally
+			{
+				_windowBeingActivated = previousWindow;
 			}
 		}
 
